The tests for server specials leave most of their behaviour open. The bonus_each_2_hours and double_bonus_collect specials are only ever live together, so nothing shows which one halves the interval and which one doubles the credits. The double_levelup_reward special is only tried before it starts, so its doubling is never checked, and no special is tried after its end time. Pin down each special alone, the window in which it counts, and that a live doubled level reward really reaches the player at the table and in the reward cluster. Keep every existing check.

The economy test holds the only server data with specials in the regions I am working on. It writes three of them in one long concatenated JSON string: bonus_each_2_hours and double_bonus_collect with a window from a minute ago to an hour ahead, and double_levelup_reward with a start 600 seconds in the future. After a forced flush and one frame it expects a two-hour interval, 200 periodic credits and a level bonus still at 50.

That is a fair smoke check, but it leaves three gaps. The first is attribution. Since the two periodic specials are live at the same moment, the test sees only their combined effect. If the economy confused the tags, so that bonus_each_2_hours doubled the credits and double_bonus_collect halved the interval, the interval would still be 7200 and the credits still 200, and the test would pass.

The second gap is the end of the window. Every end_time in that data lies 3600 seconds ahead. An economy that looked at start_time and ignored end_time would satisfy all three assertions, and an offer that should be over would keep paying. Only the start side is exercised, and only by the level reward special.

The third gap is the level reward itself. The double_levelup_reward tag appears solely as the special that must not count yet. A tag that is never recognised at all gives exactly the same 50 as a tag that is recognised but has not started. So the present assertion cannot tell a working special from a dead one, and no test in these lines shows the player getting a doubled reward.

I want to fill these gaps with small tables of cases, not more inline JSON. The existing string is already hard to read, with its escaped quotes and closing braces spread over three concatenated lines, and copying it for each situation would bury the one value that differs. So I introduce SpecialJson, which builds one special from a tag and two offsets, and ApplySpecials, which wraps any number of them in the same nested specials object, writes it, forces the flush and steps one frame. The keys come out as a, b, c in order, so the economy test sends the same structure as today.

Putting the flush and the frame step inside ApplySpecials is deliberate. The existing comment says that this is the order through which written server data reaches the economy, and a test that forgot either call would read stale values and fail for a confusing reason. Keeping the sequence in one place, with that explanation in its summary, means that no case can get it wrong. ApplySpecials is an instance method because I would rather not assume that the inherited WriteServerData is static.

For attribution, one theory puts a single special live at level 3 and checks all three economy values. With bonus_each_2_hours alone I expect 7200 seconds, 100 credits and 50 for the level. With double_bonus_collect alone it is 14400, 200 and 50. With double_levelup_reward alone it is 14400, 100 and 100. Under the swapped-tag fault described above, the first case would get 14400 and 200 and fail at once, where the present test stays green.

For the window, a second theory sends all three specials with the same pair of offsets. From -60 to 3600 they are live, and the expected values are 7200, 200 and 100. From -3600 to -60 they are over, and from 600 to 3600 they have not begun; both must give the plain 14400, 100 and 50. If end_time were ignored, the expired row would come back with 7200 and fail. The live row matters as much as the other two, because without it a special that never works would pass the window check.

I stay away from the exact edges. Now truncates to whole seconds, and the running clock moves between building the data and reading the economy, so a special ending at offset 0 could land on either side depending on timing. Whether the comparison at the very second is inclusive is a question I leave unasked; a minute of margin on the near side keeps the cases steady, even on a slow machine.

The number 100 for the doubled level-3 reward is an inference. The tag says double, the plain level-3 bonus is 50, and the existing comment ties the 50 to that special not having started. It is therefore probably a straight doubling in getLevelCreditBonus, and the new cases are what would confirm it. If a case fails here, that is a finding about the economy and not a reason to soften the expectation.

Checking the economy alone does not prove that the player is paid. The table effect and the reward cluster presumably take their amount from the same level bonus, but one of them could compute the plain figure itself. So both existing tests become theories with a plain and a doubled row. At the table, 100 XP from level 1 still shows +25 and ends at 1025 credits; with the special live it must show +50 and end at 1050. The key count stays at 11 in both rows, since the tag speaks of the level-up reward and the present code pairs that with one key. I take it that the key is not doubled.

In the cluster the plain row keeps 1050 credits and a label of 50, and the doubled row expects 1100 and 100. The club points label is asserted as 25 in either case. That is worth holding on to, because club points are a separate contribution and a credit special should probably not touch them. In both tests the special is applied right after the app starts, before the table or the cluster exists, so whatever reads the bonus on start-up already sees the live special.

The table test also checks that after one second the label has not yet reached its final text. I keep that for both rows by comparing against the row's own reward. It relies on the count-up lasting more than a second for 50 as well as for 25, which is likely if the duration is fixed, and the following three seconds should be enough for the effect to close. If the count ran at a fixed rate per credit, a larger reward would take longer, so this timing is the part I most want to watch on a first run.

Nothing is loosened. The economy test keeps its combined scenario and its assertions, the plain rows keep today's expected numbers, and the existing test names remain, although the two theories now report one result per row. The opening comment speaks only of specials changing the periodic bonus, so I extend it to cover the level bonus and the fact that specials count only while they are live.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's progression rules against fixed numbers: bet ladders, XP needs and level
- * bonuses per level, server specials that change the periodic bonus, the secret bonus pool, and
+ * bonuses per level, server specials that change the periodic bonus and the level bonus only
+ * while they are live, the secret bonus pool, and
  * the rewards paid by level-up popups, table effects, reward clusters, bundles and the secret
  * gift. Every test starts the video poker app, and Host.Step advances time so that frame-driven
  * popups and animations run. The player starts with 1000 credits and 10 keys, and the totals below
@@ -21,6 +22,30 @@
 	static long Now(int offsetSeconds)
 	{
 		return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + offsetSeconds;
+	}
+
+	/// <summary>
+	/// Returns the server JSON of one special whose window is given in seconds from now.
+	/// </summary>
+	static string SpecialJson(string tag, int startOffset, int endOffset)
+	{
+		return "{\"tag\": \"" + tag + "\", \"start_time\": " + Now(startOffset) + ", \"end_time\": " + Now(endOffset) + "}";
+	}
+
+	/// <summary>
+	/// Writes the specials as server data under the keys a, b, c and so on, then forces a flush and
+	/// steps one frame, which is the order through which written server data reaches the economy.
+	/// </summary>
+	void ApplySpecials(params string[] specials)
+	{
+		string[] entries = new string[specials.Length];
+		for (int i = 0; i < specials.Length; i++)
+		{
+			entries[i] = "\"" + (char)('a' + i) + "\": " + specials[i];
+		}
+		WriteServerData("{\"specials\": {\"specials\": {" + string.Join(", ", entries) + "}}}");
+		ServerHandler.Instance.RequestDataFlush(true);
+		Host.Step(Host.FrameSeconds);
 	}
 
 	[Fact]
@@ -43,16 +68,13 @@
 
 		Assert.Equal(4 * 3600, Economy.getPeriodicIntervalSeconds());
 		Assert.Equal(100, Economy.getPeriodicCreditsBonus());
-		// Specials a and b began a minute ago and end an hour ahead, so both are live. Special c
-		// starts 600 seconds from now, so the level bonus stays at 50, which is the same level-3
-		// reward that the cluster test pays.
-		WriteServerData("{\"specials\": {\"specials\": {\"a\": {\"tag\": \"bonus_each_2_hours\", \"start_time\": " + Now(-60) + ", \"end_time\": " + Now(3600)
-			+ "}, \"b\": {\"tag\": \"double_bonus_collect\", \"start_time\": " + Now(-60) + ", \"end_time\": " + Now(3600)
-			+ "}, \"c\": {\"tag\": \"double_levelup_reward\", \"start_time\": " + Now(600) + ", \"end_time\": " + Now(3600) + "}}}}");
-		// The values are asserted only after a forced flush and a frame step, which is the order
-		// through which written server data reaches the economy.
-		ServerHandler.Instance.RequestDataFlush(true);
-		Host.Step(Host.FrameSeconds);
+		// The first two specials began a minute ago and end an hour ahead, so both are live. The
+		// third starts 600 seconds from now, so the level bonus stays at 50, which is the same
+		// level-3 reward that the cluster test pays without a special.
+		ApplySpecials(
+			SpecialJson("bonus_each_2_hours", -60, 3600),
+			SpecialJson("double_bonus_collect", -60, 3600),
+			SpecialJson("double_levelup_reward", 600, 3600));
 		// With both live specials, the interval halves from 4 to 2 hours and the periodic credits
 		// double from 100 to 200.
 		Assert.Equal(2 * 3600, Economy.getPeriodicIntervalSeconds());
@@ -68,6 +90,43 @@
 		Assert.InRange(pool, 7.5m, 10m);
 		Economy.addBetToSecretBonus(1000);
 		Assert.True(decimal.Parse(PlayerPrefs.GetString("SecretBonusContrib")) > pool);
+	}
+
+	[Theory]
+	[InlineData("bonus_each_2_hours", 2 * 3600, 100, 50)]
+	[InlineData("double_bonus_collect", 4 * 3600, 200, 50)]
+	[InlineData("double_levelup_reward", 4 * 3600, 100, 100)]
+	public void EachSpecialAloneChangesOnlyItsOwnValue(string tag, int interval, int periodicCredits, int levelCredits)
+	{
+		StartApp(VPokerApp.GameNames.VideoPoker);
+		Economy.setLevel(3);
+
+		ApplySpecials(SpecialJson(tag, -60, 3600));
+
+		Assert.Equal(interval, Economy.getPeriodicIntervalSeconds());
+		Assert.Equal(periodicCredits, Economy.getPeriodicCreditsBonus());
+		Assert.Equal(levelCredits, Economy.getLevelCreditBonus());
+	}
+
+	// The rows are a live, an expired and a future window. They keep a minute or more away from
+	// the present, so the running clock cannot move a special across its start or end.
+	[Theory]
+	[InlineData(-60, 3600, true)]
+	[InlineData(-3600, -60, false)]
+	[InlineData(600, 3600, false)]
+	public void SpecialsCountOnlyBetweenTheirStartAndEnd(int startOffset, int endOffset, bool live)
+	{
+		StartApp(VPokerApp.GameNames.VideoPoker);
+		Economy.setLevel(3);
+
+		ApplySpecials(
+			SpecialJson("bonus_each_2_hours", startOffset, endOffset),
+			SpecialJson("double_bonus_collect", startOffset, endOffset),
+			SpecialJson("double_levelup_reward", startOffset, endOffset));
+
+		Assert.Equal(live ? 2 * 3600 : 4 * 3600, Economy.getPeriodicIntervalSeconds());
+		Assert.Equal(live ? 200 : 100, Economy.getPeriodicCreditsBonus());
+		Assert.Equal(live ? 100 : 50, Economy.getLevelCreditBonus());
 	}
 
 	[Fact]
@@ -120,32 +179,45 @@
 		Assert.Equal(before + 2000, App.Player.credits);
 	}
 
-	[Fact]
-	public void TableLevelUpCountsTheRewardUpAndAddsItWithAKey()
-	{
-		StartApp(VPokerApp.GameNames.VideoPoker);
+	[Theory]
+	[InlineData(false, 25)]
+	[InlineData(true, 50)]
+	public void TableLevelUpCountsTheRewardUpAndAddsItWithAKey(bool doubled, int reward)
+	{
+		StartApp(VPokerApp.GameNames.VideoPoker);
+		if (doubled)
+		{
+			ApplySpecials(SpecialJson("double_levelup_reward", -60, 3600));
+		}
 		Program.BuildWindows();
 		GameController game = Program.BuildTable();
 		Host.Step(Host.FrameSeconds);
 
 		GameController.GrantExpCheckForLevelup(100);
-		// After one second the label is still counting toward +25. Three seconds later the effect
-		// has closed and 25 credits and one key have been added to 1000 and 10.
+		// After one second the label is still counting toward the reward. Three seconds later the
+		// effect has closed and the reward and one key have been added to 1000 and 10. The special
+		// doubles the credits but not the key.
 		Host.Step(1f);
 		Assert.True(game.levelupFrictionless.gameObject.activeSelf);
-		Assert.NotEqual("+25", game.levelupFrictionless.amountLabel.text);
+		Assert.NotEqual("+" + reward, game.levelupFrictionless.amountLabel.text);
 		Host.Step(3f);
 
-		Assert.Equal("+25", game.levelupFrictionless.amountLabel.text);
+		Assert.Equal("+" + reward, game.levelupFrictionless.amountLabel.text);
 		Assert.False(game.levelupFrictionless.gameObject.activeSelf);
-		Assert.Equal(1025m, App.Player.credits);
+		Assert.Equal(1000m + reward, App.Player.credits);
 		Assert.Equal(11, App.Player.Properties.keys);
 	}
 
-	[Fact]
-	public void RewardClusterAddsTheLevelRewardWhenTheFirstCoinLands()
-	{
-		StartApp(VPokerApp.GameNames.VideoPoker);
+	[Theory]
+	[InlineData(false, 50)]
+	[InlineData(true, 100)]
+	public void RewardClusterAddsTheLevelRewardWhenTheFirstCoinLands(bool doubled, int reward)
+	{
+		StartApp(VPokerApp.GameNames.VideoPoker);
+		if (doubled)
+		{
+			ApplySpecials(SpecialJson("double_levelup_reward", -60, 3600));
+		}
 		App.Player.level = 3;
 		Economy.setLevel(3);
 		GameObject root = new GameObject("cluster");
@@ -163,8 +235,9 @@
 
 		Host.Step(2f);
 
-		Assert.Equal(1050m, App.Player.credits);
-		Assert.Equal("50", cluster.rewardCountUpLabel.UiLabel.text);
+		// The special doubles the credits only; the club points are the same in both cases.
+		Assert.Equal(1000m + reward, App.Player.credits);
+		Assert.Equal(reward.ToString(), cluster.rewardCountUpLabel.UiLabel.text);
 		Assert.Equal("25", cluster.levelUpGainedClubPoints.UiLabel.text);
 	}
 
